When the native release fails during Dispose() on one of the native or hardware wrapper objects, the exception reaches the caller, but the object stays registered for finalization. The finalizer then attempts the release a second time, and any exception it raises on the finalizer thread ends the whole process. The same happens to an object that was never disposed and whose release fails at collection.

A failed explicit disposal should still report its error to the caller but must not be repeated by the finalizer. A failure during finalization should be traced as an error and must never bring the application down.

OnDispose, in both the functional-services base and the hardware base, traces, calls Release and then calls GC.SuppressFinalize. The order is right when Release returns, but the two calls are plain consecutive statements. If Release throws, control leaves before the suppression and the object stays registered for finalization. The public Dispose() has the same shape, with its own SuppressFinalize after Dispose(true), so it does not help: the exception passes through it before that second call is reached.

The destructor then does the damage. It calls Dispose(false) with nothing around it, and its comment says that path ends in Release as well. So the object whose release has just failed gets a second release attempt, this time on the finalizer thread. .NET treats an exception that leaves a finalizer as unhandled and ends the process. A caller that catches the error from Dispose() and carries on can therefore lose the whole application at some later collection, far from the cause. Release probably throws only when the library is configured to report errors as exceptions; I infer that and should confirm it, but the structure is wrong for any exception that gets out.

Take a CFuncServices whose Release throws an exception with the message "native error", and call Dispose() on it. Under the present lines the caller gets the exception, SuppressFinalize is never reached, and the finalizer later calls Release again; if that throws too, the process ends. With the suppression in a finally block the caller still gets the same exception, unwrapped, finalization is suppressed, and Release has run once. Now take the same object dropped without Dispose(). Today "native error" escapes the destructor and ends the process. Afterwards it is caught, and the trace receives "Finalizing failed in CFuncServices object: native error" at error level.

For the explicit path I prefer a finally to a catch, because the caller of Dispose() is entitled to the error and swallowing it would change what callers get. Moving SuppressFinalize ahead of Release would also work, but the present order reads naturally and the finally states the intent directly. The cost is that a failed release is no longer retried automatically. I accept that: a native release that failed part way may already have given up its reference, so a blind second attempt against the same pointer is more dangerous than a leak. A caller who really wants a retry can still call Dispose() again, since OnDispose has no guard that stops it.

For the finalizer I put the catch in the destructor and not lower down around Release. Dispose(bool) is virtual, and derived classes do override it; ErrorInfo, for one, sits on the hardware side and passes false to its base. A catch at the outermost point covers whatever those overrides do, as well as the trace call on the way down. Nobody above a finalizer can handle an exception, so tracing is the most useful thing left to do. The catch must not sit in Dispose(bool) itself, because explicit disposal goes through the same method and would lose its error.

The error trace reuses the call form of a format string plus one string argument, which this code already uses when it reports disposed objects. Passing the exception message as the argument and not as the format means braces in the message cannot upset the formatting. If the tracer itself threw inside the catch, that would still escape; I leave that alone, because a second layer of protection around tracing seems excessive here.

Both base classes need the same treatment, since each has its own OnDispose and its own destructor. The comments on OnDispose should say that suppression happens even after a failure, and the one on the functional-services destructor should mention that failures are traced. When Release returns normally, both paths make the same calls in the same order as before.

A test should use an object whose release throws and check that Dispose() passes the exception on and that no finalizer pass follows after a forced collection. A second should drop such an object undisposed, collect, wait for pending finalizers, and check that the process survives with one error trace. Both belong on each base. How to make Release fail in a test still has to be checked, probably with a fake native pointer.

@@ -316,13 +316,20 @@
 
 		/// <summary>
 		/// Explicit-disposal path reached through Dispose(true): traces, calls Release, then
-		/// suppresses finalization so the finalizer does not call Release again later.
+		/// suppresses finalization even when Release throws, so the finalizer does not call
+		/// Release again later.
 		/// </summary>
 		private void OnDispose()
 		{
 			SmapiTracer.TraceOut(TraceLevel.Verbose, GetType().Name + "::Dispose.");
-			this.Release();
-			GC.SuppressFinalize(this);
+			try
+			{
+				this.Release();
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		/// <summary>
@@ -480,11 +487,20 @@
 
 		/// <summary>
 		/// Runs only if finalization was not suppressed, and takes the false path so OnFinalize,
-		/// not OnDispose, calls Release.
+		/// not OnDispose, calls Release; a failure on that path is traced and goes no further.
 		/// </summary>
 		~DisposableNativeObject()
 		{
-			this.Dispose(false);
+			try
+			{
+				this.Dispose(false);
+			}
+			catch (Exception e)
+			{
+				// No caller can receive an exception here, and one that leaves a finalizer ends
+				// the process.
+				SmapiTracer.TraceOut(TraceLevel.Error, "Finalizing failed in {0}", GetType().Name + " object: " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -1469,13 +1485,20 @@
 		protected bool _disposed;
 
 		/// <summary>
-		/// Explicit path: traces, calls this class's Release, then suppresses finalization.
+		/// Explicit path: traces, calls this class's Release, then suppresses finalization, even
+		/// when Release throws.
 		/// </summary>
 		private void OnDispose()
 		{
 			SmapiTracer.TraceOut(TraceLevel.Verbose, GetType().Name + "::Dispose.");
-			this.Release();
-			GC.SuppressFinalize(this);
+			try
+			{
+				this.Release();
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		/// <summary>
@@ -1611,7 +1634,15 @@
 
 		~DisposableHardwareObject()
 		{
-			this.Dispose(false);
+			try
+			{
+				this.Dispose(false);
+			}
+			catch (Exception e)
+			{
+				// As in DisposableNativeObject, a failure must not leave the finalizer.
+				SmapiTracer.TraceOut(TraceLevel.Error, "Finalizing failed in {0}", GetType().Name + " object: " + e.Message);
+			}
 		}
 
 		/// <summary>
